The options menu can put graphics, game, sound and controls back to their defaults, but there is no way to do the same for the window. A player who has saved an odd resolution, a stale refresh rate or windowed mode has no reset for it. Deleting the options file is the only other way back to the out-of-the-box state. Please add a window reset that matches the other ones, and a single reset that restores every group at once. Neither should resize the window until the player applies the options.

The manager has one public reset per group of settings. ApplyGraphicsDefaults puts the default preset back. ApplyGameDefaults, ApplySoundDefaults and ApplyControlsDefaults reload their shipped scriptable assets. Each takes CurrentOptions, replaces one group and passes the result to OnOptionsChanged(options, false, false). The window group has no such reset. Its defaults are not stored in an asset at all. They are built inline in DefaultOptions from Screen.currentResolution: full screen, vsync on, and the screen's width, height and refresh rate. Its values are only kept when Initialise reads no saved options. So once a file exists, those window defaults cannot be reached again from inside the game.

The fix I want is to give the window defaults a home of their own, a private DefaultWindowSettings. DefaultOptions and a new public ApplyWindowDefaults both build from it, so the first-launch values and the reset values cannot drift apart. ApplyWindowDefaults follows the shape of its siblings exactly. It reads CurrentOptions, swaps in the default window settings, and calls OnOptionsChanged with applyWindowSettings false and forceCallbacks false. OnOptionsChanged's own comment says the window is resized only when the options menu's Apply passes the flag. A reset that resized on its own would break that rule and would probably surprise the player halfway through browsing the menu.

I considered shipping a WindowSettings scriptable asset under Resources/Options/, as the other groups do. It does not fit. The right default resolution depends on the monitor the game runs on, not on anything known when building. Reading Screen.currentResolution at the moment of the reset is also better than reusing the first-launch values. If the player has since moved to another monitor, the reset picks up the current screen rather than the old one.

The second public call, ApplyAllDefaults, passes DefaultOptions() straight to OnOptionsChanged, again without resizing. DefaultOptions already sets the graphics preset through ApplyGraphicsPreset to DefaultPreset. In OnOptionsChanged, a preset that is not Custom and differs from the current one gets its settings loaded again. That yields the same GraphicsSettings, and MatchingPreset then confirms the preset. If the current preset is already the default one, the settings DefaultOptions loaded are used as they are. Either way the graphics end at the default preset's settings. Sound, game and controls come from the same cached assets the single-group resets use, because Load caches by path.

Callbacks need no new handling. OnOptionsChanged compares each group before and after, so only the groups that actually change have their listeners told. ZS_IOnOptionsChanged fires when any group or the preset changes. If a player resets a window that is already at its defaults, nothing is called, which is what the other resets already do. Saving is left to the caller. The options menu already calls SaveSettings itself, and the existing resets do not save either.

Here is an example. Take a 2560 by 1440 screen at 144 Hz and saved window settings of windowed, 1280 by 720 at 60 Hz. Today, ApplyGraphicsDefaults and the other resets leave those four window values untouched, and only deleting the file brings back full screen. With ApplyWindowDefaults, windowSettings becomes windowed false, vsync true, 2560, 1440 and 144. The window listeners are called with the old and new values, and ZS_IOnOptionsChanged fires. Apply is reached with applyWindowSettings false, so Screen.SetResolution is not called yet. The frame rate and mixer volumes are applied as usual and do not change.

As a second case, take ApplyAllDefaults called when the only customisation is a Custom graphics setup. The preset differs from Custom, so the High settings are loaded again. The graphics listeners fire with the custom and High settings. The other groups compare equal and stay silent, apart from the general options-changed callback, which fires because graphics and the preset changed.

DefaultOptions itself behaves exactly as before. It still starts from a new OptionsContainer. It fills windowSettings with the same five fields from Screen.currentResolution, only now through the helper. Then it applies the preset and loads the three assets in the same order. A first launch therefore writes the same file as today. The names callers use today, such as Initialise, SaveSettings, the four Apply*Defaults and the sub-setting loaders, keep their signatures.

The class summary says the defaults ship under Resources/Options/. That stays true for the assets, but it should also say that the window's defaults come from the screen, so nobody goes looking for a window asset. The two new methods get comments that say they do not resize the window. ApplyWindowDefaults should say so in the same words the options menu relies on.

A test in the style of the existing one should reset sInitialised and initialise with a saved file holding a windowed, non-native resolution. It should call ApplyWindowDefaults and check that CurrentOptions.windowSettings equals full screen, vsync on, with Screen.currentResolution's width, height and refresh rate. It should also check that the other groups are untouched. A second case should change every group, call ApplyAllDefaults, and compare the whole of CurrentOptions with what a fresh first launch produces. The preset should read the default one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the player's options: loads them from the data folder (the shipped defaults the first
 /// time), applies them, saves them, and tells the listeners of each group of settings what changed.
-/// Defaults and graphics presets ship under Resources/Options/.
+/// Defaults and graphics presets ship under Resources/Options/; the window's defaults come from
+/// the screen the game runs on.
 /// </summary>
 public static class GlobalOptionsManager
 {
@@ -237,6 +238,27 @@
         OnOptionsChanged(options, false, false);
     }
 
+    /// <summary>
+    /// Puts the window back to full screen at the screen's current resolution and refresh rate,
+    /// with vsync on. Like the other defaults it only changes the options: the window is resized
+    /// when the options menu's Apply passes them on.
+    /// </summary>
+    public static void ApplyWindowDefaults()
+    {
+        OptionsContainer options = CurrentOptions;
+        options.windowSettings = DefaultWindowSettings();
+        OnOptionsChanged(options, false, false);
+    }
+
+    /// <summary>
+    /// Every group of settings back to its default at once, the graphics to the default preset.
+    /// The window is not resized here either.
+    /// </summary>
+    public static void ApplyAllDefaults()
+    {
+        OnOptionsChanged(DefaultOptions(), false, false);
+    }
+
     public static LightQualitySettingContainer LightQualityContainer(LightQualitySetting setting)
     {
         return Load<LightQualitySettingContainer>("Sub/LightQualitySetting_" + setting);
@@ -257,8 +279,21 @@
     private static OptionsContainer DefaultOptions()
     {
         OptionsContainer options = new OptionsContainer();
+        options.windowSettings = DefaultWindowSettings();
+        ApplyGraphicsPreset(ref options, DefaultPreset);
+        options.soundSettings = Load<SoundSettingsScriptable>("SoundSettings").settings;
+        options.gameSettings = Load<GameSettingsScriptable>("GameSettings").settings;
+        options.controlsSettings = Load<ControlSettingsScriptable>("ControlsSettings").settings;
+        return options;
+    }
+
+    /// <summary>
+    /// Full screen at the screen's current resolution and refresh rate, with vsync on.
+    /// </summary>
+    private static WindowSettings DefaultWindowSettings()
+    {
         Resolution screen = Screen.currentResolution;
-        options.windowSettings = new WindowSettings
+        return new WindowSettings
         {
             windowed = false,
             vsync = true,
@@ -266,11 +301,6 @@
             resolutionHeight = screen.height,
             refreshRate = screen.refreshRate,
         };
-        ApplyGraphicsPreset(ref options, DefaultPreset);
-        options.soundSettings = Load<SoundSettingsScriptable>("SoundSettings").settings;
-        options.gameSettings = Load<GameSettingsScriptable>("GameSettings").settings;
-        options.controlsSettings = Load<ControlSettingsScriptable>("ControlsSettings").settings;
-        return options;
     }
 
     private static GraphicsSettings PresetSettings(GraphicsPreset preset)
